When step measurement is on, the reported timing covers only the step itself. Work queued onto the combat thread, such as automation changes or wall previews, runs outside that window, so a slow or allocation-heavy operation never shows up. A measured step should also report how many operations ran since the previous step, with their time and allocations, leaving the existing timing values as they are.

WorkerTiming carries Started, Completed and AllocatedBytes, and all three are sampled in Run immediately around the world step and the copy of its frame. Operations take the other branch: the worker calls operation(world), holds any exception in _failure, and continues the loop without measuring anything. So the combat thread does two kinds of work and only one is accounted for. CombatBridge posts SetBattleAutomation and QueueWallPreview to this worker, and whatever those cost is missing from every timing it takes. A late frame with an ordinary step duration gives no clue that the time went into queued work.

I could move Started back so that it includes the operations, but that changes the meaning of an existing value and mixes two costs that are worth telling apart. Extra positional parameters on the record would alter its constructor and deconstruction for any other code that uses them. Init properties in the record body avoid both: Operations, OperationTicks and OperationBytes default to zero, and the three existing values keep their definition. The running totals can be locals in Run, because only the worker thread touches them, so they need no lock.

Take two operations costing 300 and 500 Stopwatch ticks, followed by a step that starts at 10000 and completes at 14000. Today the timing says 10000 and 14000, and the 800 ticks appear nowhere. With the totals in place it still says 10000 and 14000, and adds Operations 2 and OperationTicks 800. If no operation ran since the previous step, all three new values are zero.

The reset needs care. The totals have to return to zero after every step, not only after a measured one, otherwise switching MeasureSteps off and on again would charge old operations to a much later step. They also have to be cleared when the step throws, so the reset belongs after the catch and not beside the Timing assignment. An operation that throws still used the thread, so it is counted as well, with its samples taken after the catch. Each operation reads MeasureSteps once, as the step does, so its start and end samples always belong together. Blocking work such as Prepare probably arrives as an operation too, which means the first measured step may carry setup cost if measurement is already on by then; the property comment should say that blocking operations are included. An unmeasured step still leaves its publication's Timing untouched, and I keep that as it is.

A test should turn MeasureSteps on, post two operations of which one allocates a known array, submit a step, and check that Operations is 2 and OperationBytes is at least the array's size. A second step with nothing posted should report zero for all three. Two more cases are worth pinning down: operations that ran before a failing step must not appear in the step after it, and operations that run with measurement off must not be counted.

@@ -18,7 +18,18 @@
 /// Started and Completed are Stopwatch timestamps taken around a step; AllocatedBytes is how much
 /// this thread's allocation counter grew during it.
 /// </summary>
-internal readonly record struct WorkerTiming(long Started, long Completed, long AllocatedBytes);
+internal readonly record struct WorkerTiming(long Started, long Completed, long AllocatedBytes)
+{
+    /// <summary>
+    /// How many queued operations, blocking ones included, ran measured between the previous step
+    /// and this one. Their cost lies outside Started, Completed and AllocatedBytes.
+    /// </summary>
+    internal int Operations { get; init; }
+    /// <summary>Stopwatch ticks those operations took together.</summary>
+    internal long OperationTicks { get; init; }
+    /// <summary>Bytes those operations allocated on the worker thread together.</summary>
+    internal long OperationBytes { get; init; }
+}
 internal sealed class CombatWorker : IDisposable
 {
     internal int ThreadId => _thread.ManagedThreadId;
@@ -197,6 +208,9 @@
     private void Run()
     {
         using CombatWorld world = new();
+        // Cost of the measured operations since the last step; only this thread touches these.
+        int operations = 0;
+        long operationTicks = 0, operationBytes = 0;
         while (true) {
             Action<CombatWorld> operation = null; TickInput input = default;
             lock (_gate) {
@@ -212,8 +226,16 @@
                 } else input = _input;
             }
             if (operation != null) {
+                bool measureOperation = MeasureSteps;
+                long begun = measureOperation ? Stopwatch.GetTimestamp() : 0, held = measureOperation ? GC.GetAllocatedBytesForCurrentThread() : 0;
                 try { operation(world); }
                 catch (Exception exception) { lock (_gate) { _failure ??= ExceptionDispatchInfo.Capture(exception); } }
+                // A failed operation used the thread as well, so it is counted too.
+                if (measureOperation) {
+                    operations++;
+                    operationTicks += Stopwatch.GetTimestamp() - begun;
+                    operationBytes += GC.GetAllocatedBytesForCurrentThread() - held;
+                }
                 continue;
             }
             try {
@@ -222,11 +244,15 @@
                 int target = 1 - _published; bool measure = MeasureSteps;
                 long started = measure ? Stopwatch.GetTimestamp() : 0, allocated = measure ? GC.GetAllocatedBytesForCurrentThread() : 0;
                 _frames[target].Copy(world.Step(input), world.TerrainRevision);
-                if (measure) _frames[target].Timing = new(started, Stopwatch.GetTimestamp(), GC.GetAllocatedBytesForCurrentThread() - allocated);
+                if (measure) _frames[target].Timing = new(started, Stopwatch.GetTimestamp(), GC.GetAllocatedBytesForCurrentThread() - allocated) {
+                    Operations = operations, OperationTicks = operationTicks, OperationBytes = operationBytes };
                 // The index flips only after the copy succeeds, so a failed step leaves the
                 // previous frame published.
                 _published = target;
             } catch (Exception exception) { lock (_gate) { _failure ??= ExceptionDispatchInfo.Capture(exception); } }
+            // Every step ends the span, measured or failed or not, so no operation is charged to a
+            // later step.
+            operations = 0; operationTicks = 0; operationBytes = 0;
             // Ready is set even after a failure, so a waiting Take wakes and rethrows it.
             lock (_gate) { _ready = true; Monitor.PulseAll(_gate); }
         }
